The three-hour cooldown on the rewarded video is only cosmetic today. While it runs, the unavailable overlay is drawn over the button, but pressing the button still shows a loaded ad. A reward that arrives then pays out gold and gems again and pushes the cooldown end further out. Any path that reaches the button handler bypasses the limit, and so does a repeated reward event.

During the cooldown, pressing the button should only refresh the countdown. A reward that arrives before the cooldown has passed should grant nothing. Outside the cooldown, behaviour stays exactly as it is.

Right now the cooldown is written in one place and only read in one place. HandleRewardBasedVideoRewarded stores the current Unix seconds plus 3 * 3600 under "AdVideoCooldown". UpdateTime reads that key back to decide whether to activate the unavailable overlay and what countdown to print. Nothing else looks at it. AD_VIDEO_BUTTON goes straight to AD_Video.IsLoaded() and either calls Show() or RequestVideoAd(). The reward handler goes straight to counting races and paying out.

So the only thing between a player and a second reward inside the three hours is that the overlay sits over the button. The host scene places it with Cover over AdVideoButton, but that is a layout decision and does not block the call. It probably does not even block input, because whether the overlay swallows clicks depends on how it is set up. UpdateTime makes the gap wider: whenever an ad is loaded it calls AdVideoButton.SetActive(true), even while the cooldown runs. The button is therefore live and loaded underneath the overlay. Anything that reaches AD_VIDEO_BUTTON in that state plays an ad and earns a full payout. The tests invoke the method directly, for example.

Take a concrete case where the stored end is 3725 seconds in the future and an ad is loaded. Today the button calls Show(). When the reward arrives, the player gets 3 * raceCount gems and 40 * raceCount gold, and the cooldown end is rewritten to now + 10800. The display then computes 3 hours, 0 seconds left over and clamp(0 + 1, 1, 59) = 1 minute, so it shows "3h 1m". Without the new payout it would have kept counting down from "1h 3m". With the change, the same press finds time remaining, refreshes the overlay and returns. The text stays "1h 3m", no ad plays and the currencies do not move.

The fix has to read the cooldown wherever it matters, so I pull the two computations out of UpdateTime. CurrentUnixTime returns the int seconds since 1970 UTC, the same expression the file already writes twice. CooldownRemaining reads "AdVideoCooldown" and returns Mathf.Max(cooldownEnd - CurrentUnixTime(), 0). A missing key still reads as 0, which is always in the past, so a first run still counts as available, as the old comment promised. The stored value and its meaning do not change, so saved PlayerPrefs from earlier sessions keep working.

AD_VIDEO_BUTTON checks CooldownRemaining() first. If any time is left, it calls UpdateTime and returns. Calling UpdateTime rather than doing nothing means the press refreshes the countdown text and overlay to the current second, which is the only feedback a player pressing a covered button can get. UpdateTime also keeps its existing behaviour of requesting a load when none is ready, so skipping RequestVideoAd in the button costs nothing. Outside the cooldown the method falls through to the unchanged Show-or-request branch.

HandleRewardBasedVideoRewarded gets the same check before it pays anything. Guarding the button alone would cover the normal path, but the reward handler is the place where the money actually changes hands. It is public and subscribed to the shared SDK singleton. A reward can arrive without this button being involved. Some SDK builds probably also raise the rewarded event more than once for a single view. Under the old code a second event grants a second payout and moves the cooldown end again. With the check, the second event finds roughly 10800 seconds remaining and returns after refreshing the display. An ad that legitimately started after the cooldown ended finds 0 remaining, so the first reward is granted exactly as before.

UpdateTime switches to the helper too. The condition cur_time < cooldownEnd becomes diff > 0. These are the same test, because diff is cooldownEnd - cur_time clamped at zero. The hours and minutes arithmetic below it keeps working on diff unchanged. A remaining time of 3725 still gives 1 hour, then 125 seconds, then 2 + 1 = 3 minutes, so "1h 3m" as before.

I considered deactivating AdVideoButton during the cooldown instead. That is what the code seems to invite, since UpdateTime already toggles it. It would fight the rest of the file, though. HandleRewardBasedVideoLoaded unconditionally calls SetActive(true), so an ad finishing its load mid-cooldown would bring the button back. The host layout is built around the overlay covering an active button, and that would change what the scene shows. Keeping the visuals as they are and refusing the action in code fixes the hole without touching any layout or handler that the scene relies on.

I also considered storing a separate "reward granted" flag. That adds a second piece of saved state that has to agree with the timestamp. The timestamp already answers the only question that matters, which is whether the cooldown has passed, so deriving everything from it is simpler and cannot drift.

Some edge cases I have checked. If the device clock is moved backwards, the remaining time grows and both guards keep refusing. That matches what the overlay already displays, so nothing new is introduced. At the exact second the cooldown ends, remaining is 0 and the action is allowed. This agrees with UpdateTime hiding the overlay when cur_time is no longer below the end. The Unix time is still cast to int, as the existing code does, so there is no change in range. The class header and the button's summary described the button as always playing or requesting, and they would become false, so I rewrite them to mention the cooldown behaviour. The comment about a missing key moves to where the key is now read.

Tests should pin a few cases. With "AdVideoCooldown" set 3725 seconds ahead and an ad loaded, calling AD_VIDEO_BUTTON must leave gold and gems unchanged, keep unavailable active and show "1h 3m". Calling HandleRewardBasedVideoRewarded in the same state must not change the currencies or the stored cooldown end. With the key deleted, the reward must still grant 3 * raceCount gems and 40 * raceCount gold and store an end about three hours ahead. A reward with zero unlocked races must still grant zero of both, as today.

The existing checks that press the button and then expect an active overlay with "1h 3m" keep passing. They start from a cooldown already in progress, and the new path refreshes exactly that display.

@@ -1,8 +1,10 @@
 /*
  * Runs a rewarded video ad. Awake initializes the ads SDK, stores the singleton and subscribes the
- * handlers on the shared RewardBasedVideoAd instance, and the button either plays a loaded ad or
- * requests one. A reward grants gold and gems scaled by the number of unlocked races and stores a
- * cooldown end three hours ahead in PlayerPrefs as Unix seconds. UpdateTime runs on Start, on
+ * handlers on the shared RewardBasedVideoAd instance. Outside the cooldown the button either plays
+ * a loaded ad or requests one; during it the button only refreshes the countdown. A reward grants
+ * gold and gems scaled by the number of unlocked races and stores a cooldown end three hours ahead
+ * in PlayerPrefs as Unix seconds, and a reward arriving during the cooldown grants nothing.
+ * UpdateTime runs on Start, on
  * OnEnable, every 600 frames and after a reward; it shows the unavailable overlay with the
  * remaining time until that moment passes. Closing an ad requests the next one.
  */
@@ -28,10 +30,17 @@
 
     /// <summary>
     /// Shows the ad if one is loaded; otherwise it only starts a load, so the player must press
-    /// again after it arrives.
+    /// again after it arrives. While the cooldown runs it shows nothing and only refreshes the
+    /// overlay through UpdateTime, since the overlay covers the button but does not stop the call.
     /// </summary>
     public void AD_VIDEO_BUTTON()
     {
+        if (CooldownRemaining() > 0)
+        {
+            UpdateTime();
+            return;
+        }
+
         if (AD_Video.IsLoaded())
             AD_Video.Show();
         else
@@ -93,9 +102,15 @@
 
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
     {
-        DateTime epochStart = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
-        // Seconds since the Unix epoch, cast to int to fit PlayerPrefs.SetInt.
-        int cur_time = (int)(System.DateTime.UtcNow - epochStart).TotalSeconds;
+        // A reward is only earned once the previous cooldown has passed; one arriving earlier
+        // would pay out twice and push the cooldown end further out.
+        if (CooldownRemaining() > 0)
+        {
+            UpdateTime();
+            return;
+        }
+
+        int cur_time = CurrentUnixTime();
 
         // Cooldown ends 10800 seconds (three hours) from now.
         PlayerPrefs.SetInt("AdVideoCooldown", cur_time + 3 * 3600);
@@ -153,17 +168,12 @@
         else
             RequestVideoAd();
 
-        DateTime epochStart = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
-        int cur_time = (int)(System.DateTime.UtcNow - epochStart).TotalSeconds;
-
-        // A missing key reads as 0, which is always in the past, so on a first run the ad shows as
-        // available.
-        int cooldownEnd = PlayerPrefs.GetInt("AdVideoCooldown");
-
-        if (cur_time < cooldownEnd)
+        // CooldownRemaining reads a missing key as 0, so on a first run the ad shows as available.
+        int diff = CooldownRemaining();
+
+        if (diff > 0)
         {
             unavailable.SetActive(true);
-            int diff = cooldownEnd - cur_time;
 
             int hours = diff / 3600;
             diff -= hours * 3600;
@@ -182,6 +192,25 @@
         {
             unavailable.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Seconds since the Unix epoch, cast to int to fit PlayerPrefs.SetInt.
+    /// </summary>
+    private static int CurrentUnixTime()
+    {
+        DateTime epochStart = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+        return (int)(System.DateTime.UtcNow - epochStart).TotalSeconds;
+    }
+
+    /// <summary>
+    /// Seconds left until the stored cooldown end, or zero once it has passed. A missing key reads
+    /// as 0, which is always in the past, so on a first run no cooldown is pending.
+    /// </summary>
+    private static int CooldownRemaining()
+    {
+        int cooldownEnd = PlayerPrefs.GetInt("AdVideoCooldown");
+        return Mathf.Max(cooldownEnd - CurrentUnixTime(), 0);
     }
 
     void OnDestroy()
